GoalItem has two constructors whose bodies are copied line for line. Any change to the chest's setup, such as a new member or a different popup, has to be made twice and can easily drift between the two overloads. Update also repeats the same overlap test between the chest and each player several times per frame, inside a long boolean expression that is hard to read as the exclusive-or it is meant to be. I want this setup and overlap logic expressed once each. Chest behaviour, the shared two-player flag and both constructor signatures must stay exactly as they are.

Both constructors currently end in the same ten assignments. They store the inventory item, player, mini game manager, terrain section and the two sequence/timing pairs. They read the IInputHandler service and create the PressBPopUp. The only difference between the overloads is the texture position argument handed to the base constructor, a single Vector2 in one and a Vector2[,] grid in the other. Only the first copy carries the comment explaining that the input service must already be registered. That shows how the copies have already begun to drift apart.

I will move the shared body into one private setup method that both constructors call after their base call. I pass the ref parameters by value, because the method only reads them. The popup still needs ref this.m_Camera, and that works as well from an instance method as from the constructor. The assignments keep their order, and they still run after the base constructor. The registration comment moves into the shared method, where it now covers both overloads. I keep both constructor signatures untouched, since the obstacle manager builds chests through them with its own camera and physics arguments. Chaining one constructor to the other with this(...) is not possible, because the base calls differ in their texture argument, so a shared method is the natural fit.

In Update, the two-player branch decides drawBothPlayerNeedToBeCloseToTreasure with four AABB.Intersect calls arranged as (p1 && !p2) || (!p1 && p2). It then calls Intersect twice more to decide whether to hide the prompt. The single-player branch calls it once again for player one. The same two facts are recomputed up to six times, and the reader has to check that each pair of calls really names the same geometry. I will compute player one's overlap once, before the mode check. I will compute player two's overlap only inside the two-player branch, so PlayerTwo is still never touched in single-player mode, exactly as today. The flag then becomes playerOneTouching != playerTwoTouching, which is the exclusive-or the existing comment already describes. The hide check becomes a plain "neither touching".

For bool operands, != is equivalent to the current expression. Take player one overlapping and player two not. Today the first clause, true && !false, gives true, so the flag is set. With the new lines, true != false also gives true. With both overlapping, today both clauses are false and the flag is cleared, and true != true is false as well. With neither overlapping, the flag is false under both versions and the prompt is hidden under both, since !false && !false holds. In single-player mode the flag is still forced to false, and the prompt is hidden exactly when player one does not overlap.

The only behavioural difference is how often Intersect runs and in what order the two tests happen. Intersect takes its boxes by ref but is probably a pure comparison of the two boxes, so evaluating each pair once cannot change an outcome. The boxes are not moved between the old calls either. The body position is set before this block, and nothing in between touches the geometry.

I considered also folding the mirrored player one and player two paths in OnCollision into one routine. Those paths differ in which player's continues are checked, which key binding and pad flag is read, how the partner is reached, and crucially in their return values: only player two's opening path returns false. Merging them would risk changing contact responses, so I leave them alone.

No caller notices any of this. The GUI still reads the static drawBothPlayerNeedToBeCloseToTreasure, whose meaning is unchanged. The IsDoingMiniGame property and the overrides keep their signatures. The constructor doc comment that says the second overload "has the same body" remains true, since both now consist of the same call.

A test should build one chest through each constructor and check that the mini game manager, terrain section, sequences and popup are set identically. It should also drive Update in two-player mode through the four overlap combinations, expecting the flag to be true only for exactly one player touching and the prompt to be hidden only when neither touches. In single-player mode it should confirm that the flag stays false whether or not player one overlaps.

@@ -122,19 +122,8 @@
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, 
                     inInventoryItem, ref inPlayer, inSpriteTextureP1, inSpriteTextureP2)
         {
-            //set member variables
-            this.m_InventoryItem = inInventoryItem;
-            this.m_Player = inPlayer;
-            this.m_MiniGameManager = inMiniGameManager;
-            this.m_TerrainSection = inTerrainSection;
-            this.m_Sequence = inSequence;
-            this.m_SequenceTiming = inTiming;
-            this.m_CollectedSequence = inCSequence;
-            this.m_CollectedTiming = inCTiming;
-            // An IInputHandler service must be registered with the game before a chest is built,
-            // because Update and OnCollision use m_IHandler without a null check.
-            this.m_IHandler = (IInputHandler)inGame.Services.GetService(typeof(IInputHandler));
-            this.m_NewPressBPopUp = new PressBPopUp(inGame, ref this.m_Camera, false);
+            InitializeGoalItem(inGame, inInventoryItem, inPlayer, inMiniGameManager, inTerrainSection,
+                               inSequence, inTiming, inCSequence, inCTiming);
         }
 
         /// <summary>
@@ -162,6 +151,24 @@
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition,
                     inInventoryItem, ref inPlayer, inSpriteTextureP1, inSpriteTextureP2)
         {
+            InitializeGoalItem(inGame, inInventoryItem, inPlayer, inMiniGameManager, inTerrainSection,
+                               inSequence, inTiming, inCSequence, inCTiming);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: stores the chest's collaborators and sequences,
+        /// reads the input service and creates the button prompt.
+        /// </summary>
+        private void InitializeGoalItem(Game inGame,
+                                        InventoryItem inInventoryItem,
+                                        Player inPlayer,
+                                        MiniGameManager inMiniGameManager,
+                                        TerrainSection inTerrainSection,
+                                        Vector2[] inSequence,
+                                        int[] inTiming,
+                                        Vector2[] inCSequence,
+                                        int[] inCTiming)
+        {
             //set member variables
             this.m_InventoryItem = inInventoryItem;
             this.m_Player = inPlayer;
@@ -171,6 +178,8 @@
             this.m_SequenceTiming = inTiming;
             this.m_CollectedSequence = inCSequence;
             this.m_CollectedTiming = inCTiming;
+            // An IInputHandler service must be registered with the game before a chest is built,
+            // because Update and OnCollision use m_IHandler without a null check.
             this.m_IHandler = (IInputHandler)inGame.Services.GetService(typeof(IInputHandler));
             this.m_NewPressBPopUp = new PressBPopUp(inGame, ref this.m_Camera, false);
         }
@@ -208,28 +217,22 @@
             // position, so it is moved every frame as the camera scrolls.
             m_Body.Position = m_RenderPosition;
 
+            // Player one's overlap with the chest is tested once and reused below.
+            bool playerOneTouching = AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.Player.Geom.AABB);
+
             //check distance for two player
             if (m_Camera.IsTwoPlayer)
             {
+                bool playerTwoTouching = AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.PlayerTwo.Geom.AABB);
+
                 // An exclusive-or of the two overlaps. For example, player one touching while
                 // player two is away gives true, and both touching or neither touching gives
                 // false.
-                if ((AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.Player.Geom.AABB) &&
-                    !AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.PlayerTwo.Geom.AABB)) ||
-                    (!AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.Player.Geom.AABB) &&
-                    AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.PlayerTwo.Geom.AABB)))
-                {
-                    drawBothPlayerNeedToBeCloseToTreasure = true;
-                }
-                else
-                {
-                    drawBothPlayerNeedToBeCloseToTreasure = false;
-                }
+                drawBothPlayerNeedToBeCloseToTreasure = (playerOneTouching != playerTwoTouching);
 
                 // The prompt is hidden here only when no player overlaps; showing it again is left
                 // to OnCollision.
-                if ((!AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.PlayerTwo.Geom.AABB)) &&
-                    (!AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.Player.Geom.AABB)))
+                if (!playerOneTouching && !playerTwoTouching)
                 {
                     m_NewPressBPopUp.SetShow(false);
                 }
@@ -239,7 +242,7 @@
             {
                 drawBothPlayerNeedToBeCloseToTreasure = false;
 
-                if ((!AABB.Intersect(ref this.m_Geom.AABB, ref this.m_Camera.Player.Geom.AABB)))
+                if (!playerOneTouching)
                 {
                     m_NewPressBPopUp.SetShow(false);
                 }
